TrendLineDashArray on the anchored category series description shares its array with the caller. If code changes an element of an array it assigned earlier, or of one it read from the property, the description's dash pattern changes but the property is never marked dirty. The description can then hold a pattern that nobody was told about. The stored pattern should change only when the property is assigned, and each assignment should still mark it dirty. Null and empty arrays must keep working. Callers who edit elements in place will need to assign the array back for the change to count.

The TrendLineDashArray setter stores the array reference it receives in _trendLineDashArray and then calls MarkDirty("TrendLineDashArray"). The getter returns that same reference. The description and its caller therefore hold one array between them, and either side can write to it. The comment above the setter already admits that changing elements afterwards alters the stored pattern without a MarkDirty call.

This matters because MarkDirty is how the description announces that a property has changed. The neighbouring thickness and period are plain numbers, so they cannot change after assignment without going through their setters. An array can. Whatever consumes the dirty names probably reads the value at some later point. Depending on timing, it would then either pick up an element change that was never announced, or keep an old pattern while the description reports a new one. Both outcomes are hard to trace from the calling code.

Take a caller that creates an array holding 4 and 2, assigns it, and then sets element 0 to 8. Under the present lines the property now returns 8 and 2, although MarkDirty ran only once, when the pattern was still 4 and 2. With a copy taken in the setter, the property still returns 4 and 2 after the element write. If the caller wants 8 and 2, it assigns the array again. That stores a fresh copy and calls MarkDirty a second time, so the stored pattern and the notification agree.

Copying only in the setter would close half of the gap. A caller could still write description.TrendLineDashArray[1] = 6 and reach the stored array through the getter. With 4 and 2 stored, the present lines turn the pattern into 4 and 6 with no MarkDirty call. I therefore copy in the getter as well, so that this statement changes only a temporary array and the description keeps 4 and 2. The usual sequence of reading the array, changing it and assigning it back keeps working, because the assignment goes through the setter.

I considered leaving the references shared and detecting element changes instead, for example by comparing the array with a remembered snapshot. That needs a moment at which to compare, and this property has none: an element write runs no code here. Changing the property type to a read-only collection would also prevent the problem, but it would break every caller that assigns or reads a double[]. Copying keeps the public signature as it is. The horizontal and vertical anchored category descriptions derive from this class, so they inherit the corrected behaviour without any change of their own.

Null needs care, because cloning a null reference would throw. Today null can be assigned and read back, so a small private helper returns null for null and clones anything else. An empty array is cloned to another empty array, so it stays distinct from null. The elements are doubles, so a shallow clone is a complete copy. The setter still calls MarkDirty on every assignment, even when the new pattern equals the old one, because I do not want to alter when notifications happen.

Two effects are visible to callers. Element writes on a shared array no longer reach the description, which is the purpose of the change. Two reads of the property also return different array instances, so a comparison by reference no longer succeeds. It still has to be checked that no other code relies on that identity. The cost is one short allocation per read or assignment, which is negligible for a dash pattern. The comment in the property becomes false and has to be replaced, and the file header and the field should state the ownership rule.

A test should assign an array, change one of its elements, and expect the property to return the original values. A second test should change an element of the returned array and expect the next read to be unaffected. Further cases should confirm that null comes back as null, that an empty array comes back empty, and that reassigning a changed array stores the new values and marks the property dirty again.

@@ -4,6 +4,9 @@
  * Every setter stores the value and then calls MarkDirty with the property's Pascal-case name,
  * while the ClientName attribute carries the camel-case name. The metadata class lists the same
  * Pascal-case names with their type strings.
+ * The trend line dash array is the only mutable value held here. It is copied when it is assigned
+ * and again when it is read, so the stored pattern changes only through its setter and never
+ * without a MarkDirty call.
  */
 namespace Infragistics.Controls.Charts
 {
@@ -41,6 +44,10 @@
         private string _trendLineBrush;
         private string _actualTrendLineBrush;
         private double _trendLineThickness;
+        /// <summary>
+        /// Owned by this description: always a private copy, never an array that a caller also holds.
+        /// Null means that no dash pattern has been assigned.
+        /// </summary>
         private double[] _trendLineDashArray;
         private int _trendLinePeriod;
         /// <summary>
@@ -60,6 +67,20 @@
         {
         
         }
+        /// <summary>
+        /// Returns an independent copy of a dash pattern. Null stays null and an empty pattern
+        /// stays empty, so the two remain distinguishable.
+        /// </summary>
+        private static double[] CopyDashArray(double[] dashArray)
+        {
+            if (dashArray == null)
+            {
+                return null;
+            }
+
+            return (double[])dashArray.Clone();
+        }
+
         [ClientName("valueMemberPath")]
         public string ValueMemberPath
         { 
@@ -121,10 +142,16 @@
         [ClientName("trendLineDashArray")]
         public double[] TrendLineDashArray
         { 
-            get { return this._trendLineDashArray; } 
-            // The setter keeps the array reference it receives. Changing elements of that array
-            // afterwards alters the stored dash pattern without a MarkDirty call.
-            set { this._trendLineDashArray = value; this.MarkDirty("TrendLineDashArray"); }
+            // Each read returns a new array. To change single elements, modify the returned array
+            // and assign it back.
+            get { return CopyDashArray(this._trendLineDashArray); } 
+            // The setter stores a copy, so later changes to the caller's array do not reach the
+            // stored dash pattern until the array is assigned again.
+            set
+            {
+                this._trendLineDashArray = CopyDashArray(value);
+                this.MarkDirty("TrendLineDashArray");
+            }
         }
     
         [ClientName("trendLinePeriod")]
